ConverFromFrameNumbers loses string IDs that a state already holds. With no usable frame numbers, activeObjects ends up empty, linked object IDs are cleared, and labels, positions, appearances, landmarks, callouts and quiz landmarks have their ID overwritten with an empty string whenever their frame has no mapping. A state that already uses string IDs therefore comes out of conversion with nothing to match.

Conversion should keep the IDs already present wherever no frame resolves. Frames that do have a mapping should still decide the result, no entry should be dropped, and entries that never had an ID should still end up with an empty one.

ConverFromFrameNumbers is written for a state that carries only integer frames. It starts by assigning a new empty list to activeObjects and then adds the ID of each entry in frameNumbers that has a mapping. For such a state that is right, because there is nothing in activeObjects to lose. For a state that already lists its objects by string ID, the first statement discards the real data before anything has been looked up.

That second kind of state is not exotic. The frameNumbers field is marked obsolete with the advice to use activeObjects instead, and it starts as an empty list. So any state built the recommended way has IDs in activeObjects and no frames at all. If it goes through the conversion, the loop runs zero times and the outcome is an empty list. Objects missing from that list are probably treated as hidden when the state is applied, so the likely effect is an empty scene.

The per-entry loops have the same weakness in another form. Each one writes the result of GetID straight into objectID or parentObjectID. The comment above the label loop says so openly: no entry is dropped, and the ID is overwritten with whatever comes back, including an empty result. An entry that had a good ID and a frame without a mapping keeps its place in the list but loses the one value that ties it to an object. The linked objects loop clears linkedObjectIDs first and refills it from frames, so it fails exactly as activeObjects does.

Two inputs make this concrete. Take activeObjects holding "a" and "b" with frameNumbers empty: today the result is an empty list, and with the new lines it stays "a" and "b". Take a label whose objectID is "a" and whose frame is 7, where 7 has no mapping: today objectID becomes the empty string, and afterwards it remains "a". By contrast, frameNumbers of 3 and 7 with 3 mapped to "a" gives a list with only "a" both before and after, which is the example the method's summary already uses.

The rule I want is that a frame replaces an ID only when it actually resolves to one. For a single entry that means taking the mapped ID if there is one and otherwise returning the ID the entry came with. For a list it means collecting the resolved IDs first and replacing the old contents only if that collection is not empty. This covers both an empty frame list and a frame list in which nothing is mapped, so I do not need separate cases for them.

I consider dropping entries whose frame has no mapping, which is what the active list does with unmapped frames. That would be wrong here. A label, callout or landmark carries its own content besides the ID, and removing it would lose data that the present code deliberately keeps. I also know that the session import tests read a single callout and a single position entry from a state, so a conversion that thins out those lists could change what importing code receives. Keeping every entry is the safer contract.

Another option is to return early from the whole method when frameNumbers is empty. That is too coarse. Labels and the other entries carry their own frame values, so a state could have no active frames and still need its entries converted. An early return would also do nothing for an entry with an unmapped frame in a state whose active frames are fine. The decision has to be made at each place where an ID is written.

For lists with some mapped and some unmapped frames, I keep the present outcome: the resolved IDs replace the old ones and the unmapped frames are left out. Merging old and new IDs looks tempting, but it could bring back objects that the frames do not mention, and it would need a view on duplicates. Likewise, when an entry has both an ID and a mapped frame, the frame wins as it does now. That leaves one limit: an entry written with string IDs whose frame value happens to be mapped still gets the mapped ID, and nothing in these lines can tell that apart from a real reference.

Missing values need some care so that old data does not start behaving differently. Today an unmapped frame always leaves an empty string, never null, even if the entry's ID was null beforehand. Returning the current ID as it stands would let a null through, so the lookup falls back to string.Empty in that case. Similarly, activeObjects always ends up as a real list today, because it is assigned unconditionally. I keep that by also assigning the resolved list when activeObjects is null.

The lookup and its comparison with string.Empty already stand twice in the method, once for active objects and once for linked objects. With the fallback needed in six entry loops as well, it makes sense to have two small private helpers, one for a single frame and one for a sequence. The sequence helper accepts any enumerable of integers, which suits the foreach that runs over both sources now. For linked objects I still clear and refill the existing list instead of assigning a new one, so anything holding that list keeps seeing the updated contents.

The comments have to move with the behaviour. The summary promises that activeObjects is rebuilt from scratch, which is no longer true in every case, and the remark about overwriting with an empty result becomes false. I also want the frameNumbers field to say that a state using string IDs can leave it empty, since that is the situation a reader is most likely to wonder about.

Tests should pin down four things with a mapping where 3 gives "a" and 7 gives nothing. A state with IDs and no frames keeps its active and linked IDs. Frames 3 and 7 still give only "a". An entry on frame 7 keeps an existing ID, and one without an ID ends up with the empty string. Finally, an entry on frame 3 takes "a" even when it held another ID, and the number of entries never changes. The quiz landmark deserves its own case, because it sits behind the check that landmark data exists.

@@ -23,6 +23,10 @@
 	public CameraRootData cameraData = new CameraRootData();
 
 
+	/// <summary>
+	/// Integer frame references, the older form of activeObjects. A state that lists string IDs can
+	/// leave this empty; ConverFromFrameNumbers then keeps activeObjects as it is.
+	/// </summary>
 	[System.Obsolete("Use activeObjects instead")]
 	public List<int> frameNumbers = new List<int>();
 	
@@ -140,46 +144,45 @@
 		}
 	}
 	/// <summary>
-	/// Resolves frames through CA_FrameNumberMapping, whose instance must exist. activeObjects is
-	/// rebuilt from scratch and frames whose lookup returns string.Empty are dropped: with
-	/// frameNumbers [3, 7], where 3 maps to "a" and 7 has no mapping, activeObjects becomes ["a"].
+	/// Resolves frames through CA_FrameNumberMapping, whose instance must exist. Frames whose
+	/// lookup returns string.Empty are dropped from activeObjects: with frameNumbers [3, 7], where
+	/// 3 maps to "a" and 7 has no mapping, activeObjects becomes ["a"]. If no frame resolves, the
+	/// IDs already in the state are kept, so a state that uses string IDs does not lose them.
 	/// </summary>
 	public void ConverFromFrameNumbers(){
-		activeObjects = new List<string>();
-		foreach( int frameNumber in frameNumbers){
-			string id = ObvoRa.CA_FrameNumberMapping.use.GetID(frameNumber);
-			if( id != string.Empty){
-				activeObjects.Add(id);
-			}
-		}
-		
-		// Unlike activeObjects, no entry is dropped here; each objectID is overwritten with
-		// whatever GetID returns, including an empty result.
+		List<string> activeIDs = ResolveFrames(frameNumbers);
+		if( activeIDs.Count > 0 || activeObjects == null ){
+			activeObjects = activeIDs;
+		}
+		
+		// Unlike activeObjects, no entry is dropped here; an entry whose frame has no mapping
+		// keeps the objectID it came with.
 		foreach( LabelData labData in labels){
-			labData.objectID = ObvoRa.CA_FrameNumberMapping.use.GetID(labData.frame);
+			labData.objectID = ResolveFrame(labData.frame, labData.objectID);
 		}
 		foreach( PositionAndOrientationData paoData in positionAndOrientations){
-			paoData.objectID = ObvoRa.CA_FrameNumberMapping.use.GetID(paoData.frameNumber);
+			paoData.objectID = ResolveFrame(paoData.frameNumber, paoData.objectID);
 		}
 		
 		foreach( AppearanceData appearData in appearances){
-			appearData.objectID = ObvoRa.CA_FrameNumberMapping.use.GetID(appearData.frame);
+			appearData.objectID = ResolveFrame(appearData.frame, appearData.objectID);
 		}
 		
 		foreach( LandmarkData lmData in landmarks){
-			lmData.parentObjectID = ObvoRa.CA_FrameNumberMapping.use.GetID(lmData.parentFrame);
+			lmData.parentObjectID = ResolveFrame(lmData.parentFrame, lmData.parentObjectID);
 		}
 		
 		foreach( CalloutData calloutData in callouts){
-			calloutData.parentObjectID = ObvoRa.CA_FrameNumberMapping.use.GetID(calloutData.parentFrame);
+			calloutData.parentObjectID = ResolveFrame(calloutData.parentFrame, calloutData.parentObjectID);
 		}
 		
 		foreach( PelteTo.LinkedObjectsData linkData in linkObject){
-			//convert the linked object ids from int frame numbers to string ids
-			linkData.linkedObjectIDs.Clear();
-			foreach(int frameNumber in linkData.linkedObjectFrameNumber){
-				string id = ObvoRa.CA_FrameNumberMapping.use.GetID(frameNumber);
-				if( id != string.Empty){
+			//convert the linked object ids from int frame numbers to string ids,
+			//keeping the present ids if no frame resolves
+			List<string> linkedIDs = ResolveFrames(linkData.linkedObjectFrameNumber);
+			if( linkedIDs.Count > 0 ){
+				linkData.linkedObjectIDs.Clear();
+				foreach( string id in linkedIDs ){
 					linkData.linkedObjectIDs.Add(id);
 				}
 			}
@@ -188,8 +191,34 @@
 		foreach( QuizData quizData in quizData ){
 			// Quiz entries without landmark data are skipped.
 			if(quizData.landmarkData != null){
-					quizData.landmarkData.parentObjectID = ObvoRa.CA_FrameNumberMapping.use.GetID(quizData.landmarkData.parentFrame);
-			}
-		}
+				quizData.landmarkData.parentObjectID = ResolveFrame(quizData.landmarkData.parentFrame, quizData.landmarkData.parentObjectID);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the ID mapped to the frame, or currentID when the frame has no mapping. A null
+	/// currentID comes back as string.Empty.
+	/// </summary>
+	private static string ResolveFrame( int frame, string currentID ){
+		string id = ObvoRa.CA_FrameNumberMapping.use.GetID(frame);
+		if( id != string.Empty ){
+			return id;
+		}
+		return currentID ?? string.Empty;
+	}
+	
+	/// <summary>
+	/// Returns the IDs of all frames that have a mapping, in frame order.
+	/// </summary>
+	private static List<string> ResolveFrames( IEnumerable<int> frames ){
+		List<string> ids = new List<string>();
+		foreach( int frame in frames ){
+			string id = ObvoRa.CA_FrameNumberMapping.use.GetID(frame);
+			if( id != string.Empty ){
+				ids.Add(id);
+			}
+		}
+		return ids;
 	}
 }
